Building the grade result chart does more colour work than the chart needs. Every column looks up its status colour through the Android context again, even though a chart only ever shows a handful of distinct colours, and the grid line colour is looked up twice with the same id. The cost grows with the number of result items and falls on whoever is waiting for the chart. Make the colour work depend on how many different colours a chart shows, not on how many columns it has. The finished chart must look exactly as it does today, and a newly built chart must still pick up the current resources.

The expensive part of `GetPlotModel` is not the OxyPlot objects but the way each colour is obtained. Every `ColumnItem` sets its `Color` by calling `ContextCompat.GetColor` with the id from `GetStatusColor`, wrapping the returned integer in an Android `Color` and converting that with `ToOxyColor`. This happens once for every result item. The call goes from managed code into the Android runtime and then into the resource system, so it is far heavier than the property assignments around it.

Almost all of that work repeats itself. `GetStatusColor` maps a state to one of a few resource ids, so a long list of items keeps asking for the same few colours. The left axis has the same fault on a fixed scale: `MajorGridlineColor` and `MinorGridlineColor` both resolve `assessment_grid_line_color`, one after the other, and get the same value. Only the plot area border is resolved once already.

Take thirty items, of which twenty are Good, six AttentionRequired and four ActionRequired. Assuming the three states map to three different ids, as their names suggest, the present lines make one lookup for the border, thirty for the columns and two for the grid, thirty-three in all. Five distinct ids are involved, so with each id resolved once the same chart needs five lookups. At three hundred items in the same proportions the present count is three hundred and three, while the new one is still five.

I want one small object that lives as long as a single call to `GetPlotModel`, holds the context, and answers "which `OxyColor` belongs to this resource id". The first request for an id does exactly what the code does today, and later requests return the stored value. The border, the columns and both grid line properties all go through it, so there is one path for colours and the two grid properties no longer need any special treatment. It is a private nested class, because nothing outside the chart building has any use for it.

The obvious alternative is a static table that survives between calls, which would save even more. I reject it because a colour resource can resolve differently under another context, for example after a switch to night mode or with a different theme, and a static table would keep serving the old value. Scoping the store to one chart means each new chart resolves its colours afresh, as now. It also avoids any question of locking, since no two calls share an instance.

Another option is to resolve every status colour into local variables before the columns are built. That makes a chart with one column pay for colours it never shows, and it repeats the mapping that `GetStatusColor` already owns. Filling the store on demand leaves that method as the only place where a state is tied to a colour. I key on the resource id instead of on the state for a related reason: a state that is not listed falls back to the good colour, so keyed by id it shares the entry with Good instead of causing a second lookup of the same resource.

The small cases need an honest look, since the store itself costs an object and a dictionary per chart. With no items at all, the lookups go from three to two: the border and one for the grid. With a single Good item they go from four to three. So even the smallest chart makes one fewer trip through the context, although there the gain is partly spent on the allocations. I give the dictionary an initial capacity of six, for the border, the grid lines and the four assessment states, so it should not need to grow while it fills. The number is only a hint, and a further colour would still work.

Nothing a caller sees should change. The value stored is the result of the same expression applied to the same id and context, and `OxyColor` is a value type, so columns that share a colour do not share any mutable object. `Value`, the order in which columns and labels are added, the gridline styles and the signatures of both public methods stay as they are. The border is still the first colour to be resolved, so a null context still fails at that point, although the call now sits one level deeper.

The file's opening comment says that `GetPlotModel` resolves the colour ids through the context. That remains true, but it no longer tells the whole story, so I extend it to say that each colour is resolved at most once per chart. Someone adding another coloured element should learn there that it ought to use the same route and not call `ContextCompat` directly.

A test would need an Android context, so it probably belongs with device tests if the project has any. It should build a chart from items with repeated and mixed states, including Undefined and an unlisted value, and compare every column's `Color` with a direct lookup of the id that `GetStatusColor` returns. It should also check that the major and minor grid colours match the grid resource, and that two charts built from contexts with different colour values each get their own. The drop in lookups follows from the code, but how much time it saves on a device still has to be measured.

@@ -3,8 +3,10 @@
  * whose height is its grade percentage and whose colour comes from its assessment state. The
  * columns are labelled by item name along the bottom, against a fixed 0 to 100 left axis, with pan
  * and zoom turned off. GetStatusColor maps a state to a colour resource id, which GetPlotModel
- * resolves through the context.
+ * resolves through the context. Each colour is resolved at most once per chart, so the number of
+ * resource lookups depends on how many different colours are shown, not on how many columns.
  */
+using System.Collections.Generic;
 using Android.Content;
 using Android.Graphics;
 using Android.Support.V4.Content;
@@ -21,10 +23,12 @@
 	{
 		public static PlotModel GetPlotModel(this GradeQuestionResult gradeQuestionResult, Context context)
 		{
+			// Lives for this one chart only, so the next chart picks up the resources current by then.
+			var colors = new ChartColors(context);
 			var plotModel = new PlotModel
 			{
 				IsLegendVisible = false,
-				PlotAreaBorderColor = new Color(ContextCompat.GetColor(context, Resource.Color.assessment_border_color)).ToOxyColor()
+				PlotAreaBorderColor = colors.Get(Resource.Color.assessment_border_color)
 			};
 			var columnSeries = new ColumnSeries
 			{
@@ -46,7 +50,7 @@
 				var columnItem = new ColumnItem
 				{
 					Value = item.GradePercentage,
-					Color = new Color(ContextCompat.GetColor(context, GetStatusColor(item.GradeState))).ToOxyColor()
+					Color = colors.Get(GetStatusColor(item.GradeState))
 				};
 				columnSeries.Items.Add(columnItem);
 				categoryAxis.Labels.Add(item.Name);
@@ -59,9 +63,9 @@
 				Minimum = 0,
 				Maximum = 100,
 				Title = AssessmentStrings.GradeSummary_BirdNo,
-				MajorGridlineColor = new Color(ContextCompat.GetColor(context, Resource.Color.assessment_grid_line_color)).ToOxyColor(), 
+				MajorGridlineColor = colors.Get(Resource.Color.assessment_grid_line_color),
 				MajorGridlineStyle = LineStyle.Solid,
-				MinorGridlineColor = new Color(ContextCompat.GetColor(context, Resource.Color.assessment_grid_line_color)).ToOxyColor(),
+				MinorGridlineColor = colors.Get(Resource.Color.assessment_grid_line_color),
 				MinorGridlineStyle = LineStyle.Solid,
 				IsPanEnabled = false,
 				IsZoomEnabled = false
@@ -90,5 +94,37 @@
 			// to the good colour.
 			return Resource.Color.assessment_status_good;
 		}
+
+		/*
+		 * The colours of a single chart, by resource id. Looking a colour up through the context is
+		 * costly next to the rest of the work for a column, and most columns share a colour, so each
+		 * id is resolved on first use and kept. Keying by id rather than by state lets states that
+		 * map to the same colour share one entry.
+		 */
+		private sealed class ChartColors
+		{
+			// The border, the grid lines and the four assessment states.
+			private const int ExpectedColorCount = 6;
+
+			private readonly Context _context;
+			private readonly Dictionary<int, OxyColor> _resolved = new Dictionary<int, OxyColor>(ExpectedColorCount);
+
+			public ChartColors(Context context)
+			{
+				_context = context;
+			}
+
+			public OxyColor Get(int colorId)
+			{
+				OxyColor color;
+				if (!_resolved.TryGetValue(colorId, out color))
+				{
+					color = new Color(ContextCompat.GetColor(_context, colorId)).ToOxyColor();
+					_resolved.Add(colorId, color);
+				}
+
+				return color;
+			}
+		}
 	}
 }
